On days when the clocks change at midnight, converting a calendar date to UTC gives a moment that is an hour too early. Midnight is then either skipped or shown twice, and the result falls at 23:00 on the previous day. Anything that uses the date as the start of a range picks up the last hour of the day before. The conversion should give the moment the day first begins in the app's time zone, for both kinds of clock change, and should not fail merely because the preceding hour is affected too. Ordinary days must keep their present result.

ToUtcDateTime takes the wrapped midnight and asks IsValidDate whether that local time is usable. When it is not, the code subtracts one hour, checks again, and either converts the time it then has or throws if that is unusable too. Nothing puts the hour back afterwards. So for a date whose midnight is skipped or repeated, the UTC value handed out is the one for 23:00 on the previous day, not for the start of the date itself.

The existing comment explains why something has to happen here: a date chosen under one time zone may be read under another, where its midnight is not a plain local time. That is a good reason not to throw, and I keep it. It is no reason to return a moment that belongs to another date. The hour was a way to find a time that converts safely, and it has leaked into the answer.

A skipped midnight first. In São Paulo on 2018-11-04 the clocks jump from 00:00 to 01:00, and the offset goes from -03:00 to -02:00. Today the code steps back to 23:00 on 3 November, which is valid, and converts it to 02:00 UTC. The fourth really begins when the clock shows 01:00, which is 03:00 UTC. With the new lines the search goes forward minute by minute from 00:00, stops at 01:00, and the conversion gives 03:00 UTC.

A repeated midnight is the mirror case. In Havana on 2024-11-03 the clocks go from 01:00 back to 00:00, so the local times from 00:00 up to 01:00 occur twice. Today the result is 23:00 on 2 November at -04:00, which is 03:00 UTC. The date first appears at 04:00 UTC. With the new lines the search goes back one minute to 23:59, which converts to 03:59 UTC, and the minute it moved is added after conversion, giving 04:00 UTC.

The effect matters because this value serves as a boundary. I know that the model takes the start of a day range from ToUtcDateTime, so on such a day the range opens an hour early and can include something that ends late the previous evening. If a range end is built the same way from the following date, which is probably so, it would also close an hour early when that following date is the affected one.

The two cases need different directions, which is why I stop treating them through the one combined test in ToUtcDateTime. For a skipped midnight the day starts at the first local time after the gap, so searching forward lands on the answer directly. For a repeated midnight, searching forward would land after the repetition and lose up to an hour or more of the day. Going back to a time that occurs only once and then counting forward in UTC reaches the first of the two midnights, since no clock change lies between them.

The smallest alternative is to keep the one-hour step and add an hour to the UTC value. That gives the right answer for both examples above. It goes wrong when a gap opens before midnight: with clocks going from 23:30 to 00:30, the day starts at 00:30, but 23:00 plus an hour is already 01:00 on the new clock. It also keeps the weakness that the attempt is abandoned when the hour before is affected as well. Another alternative is to convert the repeated midnight directly, but then the choice between its two moments is left to the conversion helper, and the framework's usual choice is standard time, the later one.

The search moves in whole minutes. Clock changes in current zone data fall on whole minutes, so a finer step would only cost more checks. Very old local mean time changes can involve seconds, and there the start of the day could come out up to a minute late, which I accept for a calendar. A typical one-hour gap takes sixty cheap steps, and only for dates whose midnight is affected; every other date goes through the two zone checks and straight on to the conversion.

The search needs a bound so that odd zone data cannot keep it running. I set it to one day, because a zone that moves across the date line can skip a complete calendar date. Such a date then resolves to the same moment as the next one, which is sensible: it has no length. Exactly one day is still accepted, and only beyond that does the ArgumentException with its present text appear. Dates that throw today because 23:00 is also unusable will now normally convert instead, and that is a difference a caller can notice.

For an ordinary date neither branch is taken, the correction is zero, and the same midnight goes to the same TimeZoneHelper call with the same zone. Adding a TimeSpan to a DateTime keeps its kind, so the debug check that the value is Utc holds as before. ToAppDateTime still returns the plain wall-clock midnight. It makes no claim about UTC, so I leave it alone.

IsAmbiguousDate and IsInvalidDate keep their behaviour, but ToUtcDateTime now depends on the difference between them, so I state in a short comment what each one means. The struct's summary should also say which moment a date stands for once it becomes an instant, because that is the rule the conversion now follows.

Tests should pin both examples with their UTC values, plus a plain date in the same zones to show that nothing moves there. A zone whose repeated stretch runs from 23:01 to 00:01 is worth adding, because there the backward search has to go the full way to 23:00 before it finds a usable time. I would also assert that the result, turned back into local time, carries the original date. How a test sets the current zone on AppTimeZone still has to be checked.

@@ -11,12 +11,24 @@
 
     /// <summary>
     /// A calendar date with no time of day, read in the app's current time zone. Equality and order
-    /// follow the wrapped DateTime.
+    /// follow the wrapped DateTime. As a point in time it stands for the first moment of that day,
+    /// which is not 00:00 on a day when the clocks skip midnight.
     /// </summary>
     public struct AppDate : IComparable, IComparable<AppDate>
     {
         private const string AppDateStringFormat = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Step used to search for a usable local time around a clock change.
+        /// </summary>
+        private static readonly TimeSpan ClockChangeSearchStep = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest clock change that is searched. A zone that moves across the date line can skip a
+        /// whole day.
+        /// </summary>
+        private static readonly TimeSpan MaxClockChange = TimeSpan.FromDays(1);
+
         public DateTime DateTime
         {
             get;
@@ -38,11 +50,17 @@
             this.DateTime = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Unspecified);
         }
 
+        /// <summary>
+        /// True when the clocks show this local time twice, because they are set back over it.
+        /// </summary>
         public bool IsAmbiguousDate(DateTime dt)
         {
             return AppTimeZone.Instance.Current.SystemTimeZoneInfo.IsAmbiguousTime(dt);
         }
 
+        /// <summary>
+        /// True when the clocks never show this local time, because they are set forward past it.
+        /// </summary>
         public bool IsInvalidDate(DateTime dt)
         {
             return AppTimeZone.Instance.Current.SystemTimeZoneInfo.IsInvalidTime(dt);
@@ -53,22 +71,30 @@
             return !IsAmbiguousDate(dt) && !IsInvalidDate(dt);
         }
 
+        /// <summary>
+        /// Returns the moment at which this day first begins in the app's current time zone.
+        /// </summary>
         public UtcDateTime ToUtcDateTime()
         {
             DateTime dt = DateTime;
-            if (!IsValidDate(dt))
-            {
-                // if an invalid or ambiguous date is given (happens during a daylight saving switch), choose the and let it point to the previous hour).
-                // Needed to support time zone changed from a time zone with dayligt switch to a time zone without.
-                dt = dt.AddHours(-1);
-                if (!IsValidDate(dt))
-                {
-                    // Throws when the hour before is also invalid or ambiguous.
-                    throw new ArgumentException(string.Format("Ongeldige AppDate {0}, {1}", AppTimeZone.Instance.CurrentId, DateTime.ToString(AppDateStringFormat)));
-                }
-            }
-
-            DateTime utcDateTime = XCalendarApp.Common.TimeZones.TimeZoneHelper.Instance.ConvertTimeToUtc(dt, AppTimeZone.Instance.Current.SystemTimeZoneInfo);
+            TimeSpan untilMidnight = TimeSpan.Zero;
+
+            // Midnight can be skipped or repeated by a daylight saving switch. This also happens to
+            // dates that were chosen in another time zone, so it must not fail here.
+            if (IsInvalidDate(dt))
+            {
+                // Midnight is skipped: the day begins at the first local time after the gap.
+                dt = FindValidTime(dt, ClockChangeSearchStep);
+            }
+            else if (IsAmbiguousDate(dt))
+            {
+                // Midnight occurs twice: the day begins at the first one. Convert an earlier time
+                // that occurs only once, and count forward from there in UTC.
+                dt = FindValidTime(dt, ClockChangeSearchStep.Negate());
+                untilMidnight = DateTime - dt;
+            }
+
+            DateTime utcDateTime = XCalendarApp.Common.TimeZones.TimeZoneHelper.Instance.ConvertTimeToUtc(dt, AppTimeZone.Instance.Current.SystemTimeZoneInfo).Add(untilMidnight);
             // ToUtcDateTime relies on the helper returning a Utc-kind value.
             DebugCheck.Assert(utcDateTime.Kind == DateTimeKind.Utc);
             return new UtcDateTime(utcDateTime);
@@ -77,6 +103,28 @@
         public AppDateTime ToAppDateTime()
         {
             return new AppDateTime(DateTime);
+        }
+
+        /// <summary>
+        /// Moves from the start time, one step at a time, to the nearest local time that occurs
+        /// exactly once.
+        /// </summary>
+        /// <param name="start">The local time to start from.</param>
+        /// <param name="step">The step, negative to search backwards.</param>
+        /// <returns>The first valid local time found</returns>
+        private DateTime FindValidTime(DateTime start, TimeSpan step)
+        {
+            DateTime dt = start;
+            while (!IsValidDate(dt))
+            {
+                dt = dt.Add(step);
+                if ((dt - start).Duration() > MaxClockChange)
+                {
+                    throw new ArgumentException(string.Format("Ongeldige AppDate {0}, {1}", AppTimeZone.Instance.CurrentId, DateTime.ToString(AppDateStringFormat)));
+                }
+            }
+
+            return dt;
         }
 
         public AppDate AddDays(int n)
